Once a filled plate has been dragged and released anywhere other than over the animal, it slides back to its start position but can never be picked up again. Every later touch is ignored, so a child who misses the animal once has no way to finish feeding. The plate should become draggable again as soon as it is back in place.

When a touch starts, OnTouchStarted refuses if the plate is locked, not yet filled, or already reserved. Otherwise it sets IsReserved to true, marks _isTouched and moves the plate to the "ActiveObjects" layer. OnTouchFinished has two outcomes. Over the animal, the plate is deactivated and reported finished, so its reservation no longer matters. In every other case it starts MoveToPosition(startPosition, true), clears _isTouched and stops. Nothing on that path ever sets IsReserved back to false. The override also does not call into the base class, so probably nothing else releases the reservation either. The IsReserved check added to block a second finger therefore locks the plate out for good after the first failed drop.

Take this example. A filled plate is dragged halfway and released with _isAboveAnimal false. Today it travels back to startPosition with IsReserved still true. The next touch returns at the IsReserved check, _isTouched stays false, and OnDrag and OnHold both return early. The plate never moves again, and FinishObject is never reached. After the fix, IsReserved is false once the return finishes. The next touch reserves the plate again, sets _isTouched, and dragging works as it did the first time.

The obvious fix is to clear IsReserved directly in OnTouchFinished, next to _isTouched = false. That would let a new touch grab the plate while MoveToPosition is still carrying it back. OnDrag would then pull the plate toward the finger while the coroutine pulls it toward startPosition, and the two would fight every frame. Instead, the reservation should be held until the plate has arrived. I wrap the return in a small coroutine that yields on StartCoroutine(MoveToPosition(startPosition, true)) and only then sets IsReserved to false. Yielding on a started coroutine waits for it to finish, whatever MoveToPosition does internally with its second argument. A touch that arrives during the trip is still rejected by the existing IsReserved check, which is the behaviour that check is meant to give. The wrapper returns IEnumerator, so the file needs the System.Collections import.

On the edge cases, the over-animal branch is left as it is, because the plate is deactivated there and reported finished. If the object were disabled during the return, Unity would stop the coroutine and the reservation would stay set. That only happens when the plate is leaving play anyway, so I accept it. The sorting layer is not restored on this path, and I am not touching it here. MoveToPosition's true argument probably handles that, but it still has to be checked separately. The comment above the return branch gets a sentence saying the plate stays reserved until it is back.

A test should cover three things. First, release a filled plate away from the animal, let the return complete, and check that a new OnTouchStarted sets _isTouched and that OnDrag moves the plate. Second, touch the plate again before the return ends and check that the touch is ignored. Third, check that a drop over the animal still hides the plate and reports it finished exactly once.

@@ -6,6 +6,7 @@
  * finish animation plays and the object is reported finished. Spoons entering its trigger are told
  * they are above the plate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlateController : InteractableObjectController
@@ -93,10 +94,10 @@
         if (_isTouched)
         {
             // The plate returns to startPosition unless it is released over the animal. The
-            // over-animal flag is set through SetAboveAnimal.
+            // over-animal flag is set through SetAboveAnimal. It stays reserved until it is back.
             if (!_isAboveAnimal || !_filled)
             {
-                StartCoroutine(MoveToPosition(startPosition, true));
+                StartCoroutine(ReturnToStartPosition());
             }
             else
             {
@@ -111,6 +112,15 @@
             }
             _isTouched = false;
         }
+    }
+
+    private IEnumerator ReturnToStartPosition()
+    {
+        // The plate stays reserved while it travels back, so a new touch cannot grab it halfway
+        // and fight the return movement. Once it is back it must be released, otherwise
+        // OnTouchStarted would reject every later touch and the plate could never be given.
+        yield return StartCoroutine(MoveToPosition(startPosition, true));
+        IsReserved = false;
     }
 
     public override void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
